The table manager panel treats a table's name as its identity, and that breaks down. Deleting a table removes every row with its name, while the columns of only one are cleaned up. Editing can rename a table to a name already taken, and adding accepts "orders" beside "Orders". After every reload the highlight is gone, and the selected name can still be the old one.

Edit and delete should affect exactly the highlighted table. Names taken by another table, ignoring case, should be refused. The highlight should follow the table through reloads, start on the caller's chosen name, and drop tables that no longer exist.

The panel fills its list box with plain strings, one per row of Tables, and everything afterwards works from that text. Edit and Delete both call FindRecord on the Name column with listBox1.Text, and Delete then removes the Tables row with a WHERE on Name. Each row already has an Oid, which the edit handler reads and the UPDATE uses in its WHERE clause. The true identity is there, but it is dropped when the list is filled.

Delete shows the damage most clearly. Suppose two rows are both named Orders, one with Oid A and one with Oid B. The user highlights the second entry, the lookup by name returns one row, say A, and the Columns rows for A go. The second statement then removes every row named Orders, so both tables disappear and the Columns rows of B are left without a table. With the Oid carried by the entry, the same click removes the columns of B and the row of B, and leaves A alone.

Such pairs can arise from the panel itself. The edit handler writes whatever name the editor returns without comparing it with other tables, so Invoices can be renamed to Orders. The add handler compares only the name typed first, although the INSERT uses the name the editor returns. A unique index in the database might stop some of this, but that would have to be checked, and the user would then meet a raw database exception instead of a clear message.

The selection has a related fault. RefreshTables empties the list and fills it again without restoring anything, so after an edit the user has to find the table again. Selected is written only by the list's selection event and by callers, and as far as I know a WinForms list box does not raise that event when its items are cleared. After renaming Orders to Sales, Selected therefore probably still says Orders with nothing highlighted. I don't want correctness to depend on that detail, so the new code sets Selected itself whenever it places the highlight.

I considered keeping strings in the list and a parallel list of Oids beside it. That means two collections that must stay in the same order, which is the kind of bookkeeping that goes wrong later. A small private entry type holding the Oid and the name is simpler: the list box displays it through ToString, and the selected item itself tells the handlers which table is meant.

Selected stays a string holding the name. The application editor constructs a TableManager directly in a using block, and probably reads or sets that property, so changing its type would be unfriendly. For the same reason ChooseTable keeps returning the row it finds by name. If an existing database already holds two identical names, that particular lookup stays ambiguous; the new checks stop the panel from creating more of them.

For finding a row by Oid I reuse the query that already fills the list and walk its rows. FindRecord might well accept a Guid, but here it is only ever given a string, and I would rather not rest the change on a guess about its parameter. The Tables table describes the application's own tables, so it is probably short, and reading it once more per click costs little. It also means the decision is made on current data rather than on what the list showed when it was last loaded.

Edit and Delete begin in the same way, so I let them share one step that checks for a highlight, shows the existing "Please select a table first" message if there is none, and fetches the row. If the row is gone, the list is reloaded and the handler stops, so the dead entry vanishes instead of lingering. Delete now reads the row before the confirmation rather than after it. That matters once the Oid decides: if the table was renamed elsewhere in the meantime, the prompt must show the name it has now, not the one the user last saw.

The name check ignores case and skips the table's own Oid. With Orders in the list, typing orders passes today because == on strings is case-sensitive; under the new rule it gets the same "already exists" message as an exact match. Renaming orders to Orders on the same table is still possible, because that row is excluded from the comparison. For Add, the new Oid is generated before the first check, so there is always a proper Oid to exclude.

Existing data needs one exception. If a database already holds Orders and orders, checking the name on every edit would make it impossible to change the display field of either without renaming it first. So the edit handler checks only when the name differs from the stored one. Add has no stored name, so it checks both the typed name and the one that comes back from the editor.

A refused rename or insert closes the attempt, and the user has to open the editor again. Reopening the same editor panel would be kinder, but whether a panel can be shown twice through PopupDlg needs checking first, and the add handler already gives up in the same way when the typed name clashes. The refusal also reloads the list, which is useful if the clashing table was created after the list was filled.

After an insert, the new table is highlighted, which is almost always what the user wants next. After a cancelled add the list is still reloaded, as now, and the previous highlight returns. After a delete nothing is highlighted and Selected is empty. I deliberately don't move to the neighbouring entry, since a second click on Delete would then be aimed at a table the user never picked.

On opening, the entry whose name equals Selected exactly is highlighted. If no entry matches, Selected keeps the caller's value, so a name that differs only in case is not silently turned into an empty string before the caller's lookup. When reloading, the query now runs before the list is cleared, so a failed query leaves the old entries on screen rather than an empty panel.

Tests should pin down a few results. With two rows named Orders, deleting one leaves the other row and its columns. Renaming Orders to Sales leaves Sales highlighted and Selected equal to Sales. Adding orders beside Orders is refused, as is renaming Invoices to ORDERS, while a table that already shares its name can still have other fields changed. Opening with Selected set to Orders highlights that entry, and deleting it leaves Selected empty.

@@ -1,10 +1,11 @@
 /*
  * Popup panel that lists the rows of the Tables table by name, with buttons to add, edit and
- * delete them through SQL run on the session. The selection is held as the entry's text, and each
- * handler identifies a table by that name, looking up its row with FindRecord where it needs the
- * row's values. New and changed values come from a TableEditor and are written with INSERT or
- * UPDATE, after which the list is reloaded from the database. ChooseTable shows the panel modally
- * and returns the Tables row for the chosen name.
+ * delete them through SQL run on the session. Each list entry carries the Oid of its table, and
+ * the handlers identify a table by that Oid; the name is what the user sees and what Selected
+ * hands to callers. New and changed values come from a TableEditor and are written with INSERT or
+ * UPDATE, unless the name already belongs to another table. The list is then reloaded from the
+ * database with the highlight kept on the same table. ChooseTable shows the panel modally and
+ * returns the Tables row for the chosen name.
  */
 namespace SeltaTro.Template.Admin
 {
@@ -21,6 +22,30 @@
 	/// </summary>
 	public class TableManager : SeltaTro.Controls.PopupPanel
 	{
+		/// <summary>
+		/// One entry of the list. The Oid identifies the table; the name is only its label and need
+		/// not be unique in older data.
+		/// </summary>
+		private class TableEntry
+		{
+			public readonly System.Guid Oid;
+			public readonly string Name;
+
+			public TableEntry(DataRow row)
+			{
+				Oid = (System.Guid)(row["Oid"]);
+				Name = row["Name"].ToString();
+			}
+
+			/// <summary>
+			/// The list box displays an entry by this text.
+			/// </summary>
+			public override string ToString()
+			{
+				return Name;
+			}
+		}
+
 		private System.Windows.Forms.ListBox listBox1;
 		private System.Windows.Forms.Panel panel1;
 		private SeltaTro.Controls.ImageBox imageBox4;
@@ -28,7 +53,8 @@
 		private SeltaTro.Controls.ImageBox imageBox2;
 		private SeltaTro.Controls.ImageBox imageBox1;
 		/// <summary>
-		/// Name of the highlighted table, or empty when the list has no selection.
+		/// Name of the highlighted table, or empty once the highlight is gone. A name set before the
+		/// panel is shown is highlighted when it opens, and is kept as given if it is not listed.
 		/// </summary>
 		private string selected;
 		public string Selected
@@ -48,45 +74,47 @@
 		}
       
 		/// <summary>
-		/// Stores the entry text, because names rather than indices identify tables throughout this
-		/// class.
+		/// Keeps Selected in step with the highlight. The name is stored, because that is how callers
+		/// refer to a table.
 		/// </summary>
 		private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (listBox1.SelectedIndex < 0) Selected = string.Empty;
-			else Selected = listBox1.Text;
-		}
-
-		/// <summary>
-		/// Edit: loads the named row into a TableEditor. The Add, Delete and Edit columns are cast
-		/// straight to Guid, and a null DisplayField becomes empty.
+			TableEntry entry = SelectedEntry;
+			if (entry == null) Selected = string.Empty;
+			else Selected = entry.Name;
+		}
+
+		/// <summary>
+		/// Edit: loads the highlighted table's row into a TableEditor. The Add, Delete and Edit
+		/// columns are cast straight to Guid, and a null DisplayField becomes empty.
 		/// </summary>
 		private void pictureBox4_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				if (listBox1.SelectedIndex < 0) 
-				{
-					ErrorDialog.ShowError("Please select a table first");
-					return;
-				}
-				DataRow table = 
-					ZendaliaApplication.Session.FindRecord("Tables", "Name", listBox1.Text);
-				// A name no longer found in the database ends the edit without a message.
+				DataRow table = GetSelectedRow();
 				if (table == null) return;
+				string oldName = table["Name"].ToString();
 				using (TableEditor editor = new TableEditor())
 				{
 					editor.TableId = (System.Guid)(table["Oid"]);
-					editor.TableName = listBox1.Text;
+					editor.TableName = oldName;
 					editor.AddCustoms = Convert.ToBoolean(table["AddCustoms"]);
 					editor.AddSequence = (System.Guid)(table["Add"]);
 					editor.DeleteSequence = (System.Guid)(table["Delete"]);
 					editor.EditSequence = (System.Guid)(table["Edit"]);
 					if (table.IsNull("DisplayField")) editor.DisplayField = string.Empty;
 					else editor.DisplayField = table["DisplayField"].ToString();
-					// Any result other than Cancel writes back. The UPDATE also sets Name from the
-					// editor, so a rename is stored under the same Oid.
+					// Any result other than Cancel goes on to write back. The UPDATE also sets Name
+					// from the editor, so a rename is stored under the same Oid.
 					if (PopupDlg.ShowPanel(editor) == DialogResult.Cancel) return;
+					// Only a changed name is checked, so that tables which already share a name can
+					// still have their other values edited.
+					if (editor.TableName != oldName && NameInUse(editor.TableName, editor.TableId))
+					{
+						RejectName(editor.TableName);
+						return;
+					}
 					string SQL = 
 						"UPDATE [Tables] SET [Name]=@Param1, [AddCustoms]=@Param2, " +
 						"[Add]=@Param3, [Delete]=@Param4, [Edit]=@Param5, [DisplayFIeld]=@Param6 " +
@@ -102,38 +130,33 @@
 		}
 
 		/// <summary>
-		/// Delete: after confirmation, removes the table's Columns rows by its Oid and then its
-		/// Tables row by name.
+		/// Delete: after confirmation, removes the table's Columns rows and then its Tables row, both
+		/// by its Oid, so that another table of the same name is left alone.
 		/// </summary>
 		private void pictureBox2_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				if (listBox1.SelectedIndex < 0) 
-				{
-					ErrorDialog.ShowError("Please select a table first");
-					return;
-				}
+				// Read before the prompt, so that the prompt shows the name the table has now.
+				DataRow table = GetSelectedRow();
+				if (table == null) return;
 				string msg = 
-					string.Format("Permanently delete '{0}'?", listBox1.Text);
+					string.Format("Permanently delete '{0}'?", table["Name"]);
 				// Only the exact reply "No" cancels.
 				if(frmDialog.Instance.ShowMessage("Please confirm", msg, new string[]{"Yes","No"})
 					== "No") return;
-				DataRow table = 
-					ZendaliaApplication.Session.FindRecord("Tables", "Name", listBox1.Text);
-				if (table == null) return;
 				ZendaliaApplication.Session.ExecSQL
 					("DELETE FROM [Columns] WHERE [Table]=@Param1", table["Oid"]);
 				ZendaliaApplication.Session.ExecSQL
-					("DELETE FROM [Tables] WHERE [Name]=@Param1", listBox1.Text);
+					("DELETE FROM [Tables] WHERE [Oid]=@Param1", table["Oid"]);
 				RefreshTables();
 			} 
 			catch (Exception ex) {ErrorDialog.ShowException(ex);}
 		}
 
 		/// <summary>
-		/// Add: rejects a name that exactly matches a listed entry. The string comparison is
-		/// case-sensitive, so "orders" is accepted when "Orders" exists.
+		/// Add: rejects a name that a table already has, ignoring case, so "orders" is refused when
+		/// "Orders" exists.
 		/// </summary>
 		private void pictureBox1_Click(object sender, System.EventArgs e)
 		{
@@ -142,30 +165,32 @@
 				string TableName = string.Empty;
 				if(frmDialog.Instance.GetStringValue("Table Name", ref TableName) 
 					== DialogResult.Cancel) return;
-				foreach(string name in listBox1.Items)
-				{
-					if (name == TableName)
-					{
-						ErrorDialog.ShowError
-							(string.Format("A table named '{0}' already exists.", 
-							TableName));
-						return;
-					}
+				System.Guid oid = System.Guid.NewGuid();
+				if (NameInUse(TableName, oid))
+				{
+					RejectName(TableName);
+					return;
 				}
 				using (TableEditor editor = new TableEditor())
 				{
 					// A fresh Oid and empty sequence Guids give the editor a blank definition to
 					// fill.
-					editor.TableId = System.Guid.NewGuid();
+					editor.TableId = oid;
 					editor.TableName = TableName;
 					editor.DisplayField = string.Empty;
 					editor.AddSequence = System.Guid.Empty;
 					editor.DeleteSequence = System.Guid.Empty;
 					editor.EditSequence = System.Guid.Empty;
 					editor.AddCustoms = false;
-					// Only OK inserts, and the INSERT uses whatever name the editor returns.
+					// Only OK inserts. The INSERT uses whatever name the editor returns, so that name
+					// is checked as well.
 					if (PopupDlg.ShowPanel(editor) == DialogResult.OK)
 					{
+						if (NameInUse(editor.TableName, oid))
+						{
+							RejectName(editor.TableName);
+							return;
+						}
 						string SQL = 
 							"INSERT INTO [Tables] ([Oid], [Name], [AddCustoms], [Add], " +
 							"[Delete], [Edit], [DisplayField]) VALUES (@Param1, @Param2, " +
@@ -173,34 +198,142 @@
 						ZendaliaApplication.Session.ExecSQL(SQL,  
 							editor.TableId, editor.TableName, editor.AddCustoms, editor.AddSequence, 
 							editor.DeleteSequence, editor.EditSequence, editor.DisplayField);
+						// The new table becomes the highlighted one.
+						RefreshTables(oid);
+						return;
 					}
 				}
-				// Runs after a cancel as well, so the list is reloaded either way.
+				// Nothing was added, but the list is reloaded after a cancel as well.
 				RefreshTables();
 			} 
 			catch (Exception ex) {ErrorDialog.ShowException(ex);}
 		}
 
+		/// <summary>
+		/// Fills the list and highlights the table whose name the caller put in Selected. Without a
+		/// match, Selected is left as it was given.
+		/// </summary>
 		private void TableManager_OnShown()
 		{
+			FillList();
+			for (int i = 0; i < listBox1.Items.Count; i++)
+			{
+				if (((TableEntry)listBox1.Items[i]).Name == Selected)
+				{
+					Highlight(i);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The highlighted entry, or null when the list has no selection.
+		/// </summary>
+		private TableEntry SelectedEntry
+		{
+			get {return listBox1.SelectedItem as TableEntry;}
+		}
+
+		/// <summary>
+		/// Reads the highlighted table's current row. Returns null after a message when nothing is
+		/// highlighted, and after reloading the list when the table no longer exists.
+		/// </summary>
+		private DataRow GetSelectedRow()
+		{
+			TableEntry entry = SelectedEntry;
+			if (entry == null)
+			{
+				ErrorDialog.ShowError("Please select a table first");
+				return null;
+			}
+			foreach(DataRow row in LoadTables().Rows)
+			{
+				if ((System.Guid)(row["Oid"]) == entry.Oid) return row;
+			}
 			RefreshTables();
-		}
-
-		/// <summary>
-		/// Clearing the items also clears the current list selection.
+			return null;
+		}
+
+		/// <summary>
+		/// True when a table other than the one with the given Oid has this name, ignoring case.
+		/// </summary>
+		private static bool NameInUse(string name, System.Guid oid)
+		{
+			foreach(DataRow row in LoadTables().Rows)
+			{
+				if ((System.Guid)(row["Oid"]) == oid) continue;
+				if (string.Equals(row["Name"].ToString(), name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reports a name that is taken, and reloads the list so that the table holding it is shown.
+		/// </summary>
+		private void RejectName(string name)
+		{
+			ErrorDialog.ShowError
+				(string.Format("A table named '{0}' already exists.", name));
+			RefreshTables();
+		}
+
+		/// <summary>
+		/// Reloads the list and keeps the highlight on the same table, even under a new name.
 		/// </summary>
 		private void RefreshTables()
 		{
+			TableEntry entry = SelectedEntry;
+			if (entry == null) FillList();
+			else RefreshTables(entry.Oid);
+		}
+
+		/// <summary>
+		/// Reloads the list and highlights the table with the given Oid, or nothing if it is gone.
+		/// </summary>
+		private void RefreshTables(System.Guid oid)
+		{
+			FillList();
+			int index = -1;
+			for (int i = 0; i < listBox1.Items.Count; i++)
+			{
+				if (((TableEntry)listBox1.Items[i]).Oid == oid) index = i;
+			}
+			Highlight(index);
+		}
+
+		/// <summary>
+		/// Sets Selected directly as well, because the list raises no event when its index does not
+		/// change.
+		/// </summary>
+		private void Highlight(int index)
+		{
+			listBox1.SelectedIndex = index;
+			if (index < 0) Selected = string.Empty;
+			else Selected = ((TableEntry)listBox1.Items[index]).Name;
+		}
+
+		private static DataTable LoadTables()
+		{
+			return ZendaliaApplication.Session.GetRecords("SELECT * FROM [Tables] ORDER BY [Name]");
+		}
+
+		/// <summary>
+		/// Clearing the items also clears the highlight, which the callers put back. The rows are
+		/// read first, so a failed query leaves the old entries in place.
+		/// </summary>
+		private void FillList()
+		{
+			DataTable table = LoadTables();
 			listBox1.Items.Clear();
-			DataTable table = 
-				ZendaliaApplication.Session.GetRecords("SELECT * FROM [Tables] ORDER BY [Name]");
 			foreach(DataRow row in table.Rows)
 			{
-				listBox1.Items.Add(row["Name"].ToString());
+				listBox1.Items.Add(new TableEntry(row));
 			}			
 		}
 
 		/// <summary>
+		/// Opens with the table named by the argument highlighted, if it is listed.
 		/// Returns null on any result other than OK, or when an exception occurs, after showing it
 		/// in a dialog.
 		/// </summary>
